A fast identification run ends with an error as soon as ConFlt is non-zero after recording. The message tells the user to reduce 'Current to use', so they must lower the value and start again by hand, perhaps several times. Let callers opt in to a limited number of automatic repeats, each injecting half the previous current. Status texts should show the repeats, and callers should be able to read how many were made. If the fault persists, the error should also state the last current tried. Parameters must still revert to their values from before the run. Without opting in, nothing changes.

When recording ends, GotConFlt looks at the ConFlt reply, and any value other than "0" goes straight to StopOnError with a text that ends in "Try to reduce 'Current to use'". The code therefore already names the remedy, but leaves it to the user. ContinueStart sends InjectCurrAmp directly from _Setup.CurrentToUse, so there is no way for a run to use anything but the value it was started with. On an axis whose limits are not known yet, finding a workable current means a series of manual restarts.

I want a run to be able to repeat itself at a lower current, but only when the caller asks for it. A repeat enables the motor again after a fault, and that should never come as a surprise to existing code. So I add MaxFaultRetries, which defaults to 0. The tuning wizard, FastIdentHandler and the tester all use this runner without such an option, so they keep getting the error on the first fault, with the same text.

The obvious way to repeat would be to call Start again, and that would be wrong. Start calls _RevertParams.Read, which takes the axis's present values as the ones to restore. After a fault the axis still holds the identification settings, and InjectCurrAmp is one of the parameters in the revert list. A second Read would record those settings as the originals, and the user's own values would be lost. Calling ContinueStart keeps the values read at the beginning, and the Revert that follows a clean ConFlt check, or the one that I expect StopOnError performs, still restores them.

ContinueStart also suits the purpose because it sends the error limits, the current and the final MotorOn=1 as one command list. A repeat then differs from the first attempt only in the current. I do not revert between attempts: the next command list would overwrite the restored values at once, and the two sets of writes could overlap. What has to be checked on a real axis is that the controller accepts MotorOn=1 directly after a fault. If it does not, the motor state check after the download probably reports that as an error, which is an acceptable outcome.

For the step I choose halving, computed as CurrentToUse divided by 1 << FaultRetriesDone. A configurable factor such as 0.7 would need a decision on rounding, and that depends on whether the current is held as a whole number. CurrentToUse is probably a plain numeric type, and dividing it by an integer keeps that type, so a whole number stays whole when it is sent. With no repeats made, the divisor is 1 and the command carries the same value as today. Halving is coarse, but it reaches a tolerable current in few attempts, and each attempt is a real movement of the motor.

Take CurrentToUse = 1000 with a fault after every recording. Under the present lines, InjectCurrAmp=1000 is sent once and the error appears after the first ConFlt check. With MaxFaultRetries = 2, the runner sends 1000, then 500, then 250. The third fault produces the error, with " (already reduced to 250)" after the advice. If the attempt at 500 finishes with ConFlt equal to "0", the run goes on to revert and upload as usual, and FaultRetriesDone reads 1.

Small currents need a limit of their own. If CurrentToUse is a whole number 3, the first repeat uses 1, and the next halving would give 0, which would record an axis with no excitation. CanRetryAfterFault therefore also requires the next current to be above zero, so that run stops after one repeat even if more are allowed. The same comparison covers an absurdly large MaxFaultRetries: at a shift of 31 the divisor becomes negative, the result is no longer above zero, and the repeats end.

Not every reply other than "0" is a fault code. If the ConFlt request itself fails, the reply says nothing about the current, so I repeat only when e.IsError is false and otherwise report the error as now. The _Aborted check at the top of GotConFlt stays ahead of all this, so an abort before the reply arrives prevents a repeat. Start sets FaultRetriesDone to zero together with _Aborted, so a new run always begins at the full CurrentToUse.

The caller should be able to follow what happens. A status text gives the fault and the next current, and during a repeat "Recording..." becomes a text with the repeat number and the allowed total. None of OnError, OnDone or Aborted fires between attempts, which matters because FastIdentHandler clears its in-process flag on each of them. FaultRetriesDone stays readable after the run, so a caller can work out the current behind the results. The timeout starts anew with each recording, so a run with repeats can last correspondingly longer.

Tests should pin the default first: one fault, one error, unchanged text and no second command list. Next come the 1000, 500, 250 sequence and its final message, then a success on the second attempt. One test should check that the parameters are read only once per run and that the original InjectCurrAmp is back on the axis afterwards. Further cases are a whole-number current of 1 that must not be repeated, a failed ConFlt request, and a second Start that begins again at the full current.

@@ -5,7 +5,9 @@
  * motor state is read back, InjectType is sent, the end of recording is awaited under a timer,
  * ConFlt is checked, parameters are reverted and the recorded lines are uploaded. The upload is
  * processed on a separate task, and its frequency, gain and phase arrays go out through OnDone.
- * Every failure goes through StopOnError, and most step handlers check _Aborted before moving on.
+ * Every failure goes through StopOnError, except a fault that MaxFaultRetries allows to be
+ * retried: that one goes back to ContinueStart with half the current. Most step handlers check
+ * _Aborted before moving on.
  */
 using SyvaZo;
 using static SyvaZo.CommAPIWrapper;
@@ -30,6 +32,18 @@
         public Action<string> OnError { get; set; }
         public Action Aborted { get; set; }
 
+        /// <summary>
+        /// How many times a run may be repeated when a fault (ConFlt) is found after the recording.
+        /// Each repeat injects half the current of the attempt before it. With the default of 0 the
+        /// first fault ends the run.
+        /// </summary>
+        public int MaxFaultRetries { get; set; }
+        /// <summary>
+        /// Repeats made so far in this run, or in the last run once it has ended. The injected
+        /// current is the setup's CurrentToUse halved this many times.
+        /// </summary>
+        public int FaultRetriesDone { get; private set; }
+
         private readonly BulkSender _CommandsSender = new BulkSender(true) { SuppressErrorMessage = true };
         private readonly APISendWrapper _GetMotoOn = new APISendWrapper(false);
         private readonly APISendWrapper _SendInjectOn = new APISendWrapper(false);
@@ -98,6 +112,7 @@
             _Setup = setup;
             _Axis = axis;
             _Aborted = false;
+            FaultRetriesDone = 0;
             OnStatus("Downloading parameters...");
             // The list of parameters to save depends on whether the run is in closed loop.
             _RevertParams.Read(axis, IdentSetup.GetRevertParamsList(setup.CommonM.RunInClosedLoop));
@@ -122,7 +137,7 @@
             if (_Setup.NeedOpenLoopOff || olOn) cmds.Add(_Axis + "OpenLoopOn=0");
             cmds.Add(string.Format("{0}{1}={2}", _Axis, IdentSetup.GetMaxPosErr(_Setup.CommonM.RunInClosedLoop), _Setup.MaxPosErr));
             cmds.Add(string.Format("{0}{1}={2}", _Axis, IdentSetup.GetMaxVelErr(_Setup.CommonM.RunInClosedLoop), _Setup.MaxVelErr));
-            cmds.Add(string.Format("{0}{1}={2}", _Axis, "InjectCurrAmp", _Setup.CurrentToUse));
+            cmds.Add(string.Format("{0}{1}={2}", _Axis, "InjectCurrAmp", GetCurrentToInject()));
             cmds.Add(_Axis + "InjectCurrDC=0"); // always inject AC
             // The value is 3 minus the frequency-range index, so index 0 sends 3 and index 3 sends
             // 0.
@@ -155,6 +170,20 @@
             _CommandsSender.Send(cmds);
         }
 
+        /// <summary>
+        /// The current of this attempt. Dividing by an integer keeps the type of CurrentToUse, so a
+        /// whole number stays whole.
+        /// </summary>
+        private string GetCurrentToInject() {
+            return string.Format("{0}", _Setup.CurrentToUse / (1 << FaultRetriesDone));
+        }
+
+        private bool CanRetryAfterFault() {
+            if (FaultRetriesDone >= MaxFaultRetries) return false;
+            // Halving a small whole number ends at 0, and a recording without current is useless.
+            return _Setup.CurrentToUse / (1 << (FaultRetriesDone + 1)) > 0;
+        }
+
         private void OnCommandsSent() {
             // MotorOn is read back to confirm that the enable took effect.
             if (!_Aborted) _GetMotoOn.SendMessage(_Axis, "MotorOn");
@@ -171,7 +200,8 @@
         private void SentInjectOn(object sender, SyvaZoEventArgs e) {
             if (_Aborted) return;
             if (e.IsError) { StopOnError("Failed setting InjectType; Err: " + ControllerErrorInterpreter.Instance.GetErrorDescriptionBySyvaZoEventArgs(e)); return; }
-            OnStatus("Recording...");
+            if (FaultRetriesDone > 0) OnStatus(string.Format("Recording (retry {0} of {1})...", FaultRetriesDone, MaxFaultRetries));
+            else OnStatus("Recording...");
             _RecTimeout.Start();
             _WaitForRecToEnd.Start();
         }
@@ -186,7 +216,21 @@
         private void GotConFlt(object sender, SyvaZoEventArgs e) {
             if (_Aborted) return;
             // Any ConFlt value other than "0" means a fault occurred during the recording.
-            if (e.MsgReceived != "0") { StopOnError("Motor stopped unexpectedly: " + ControllerErrorInterpreter.Instance.GetErrorDescriptionBySyvaZoEventArgs(e) + ".\nTry to reduce 'Current to use'"); return; }
+            if (e.MsgReceived != "0") {
+                var fault = ControllerErrorInterpreter.Instance.GetErrorDescriptionBySyvaZoEventArgs(e);
+                // A failed request says nothing about the current, so only a real reply is retried.
+                if (!e.IsError && CanRetryAfterFault()) {
+                    FaultRetriesDone++;
+                    OnStatus(string.Format("Motor stopped: {0}. Retrying with current {1}...", fault, GetCurrentToInject()));
+                    // Start is not used here, as it would read the already changed parameters as
+                    // the ones to revert to.
+                    ContinueStart();
+                    return;
+                }
+                var tried = FaultRetriesDone > 0 ? string.Format(" (already reduced to {0})", GetCurrentToInject()) : "";
+                StopOnError("Motor stopped unexpectedly: " + fault + ".\nTry to reduce 'Current to use'" + tried);
+                return;
+            }
             // Parameters are restored as soon as the recording is finished, before the upload.
             _RevertParams.Revert();
             OnStatus("Uploading recorded data...");
